A purchase record's time can only be turned into text in two fixed shapes: the full "YYYY-MM-DD hh:mm:ss" form or the date alone. Screens that list purchases by day and show only the time of each entry, and code that needs a key without spaces or colons (such as a log name or a sort key), must rebuild the text themselves or cut the existing string apart. The record should offer these extra shapes as well. Existing calls with no argument or with the day-only flag must return exactly what they return today.

Today `GetTimeStamp(bool dayling = false)` returns an empty string when `timestamp_` is 0 or below. Otherwise it feeds the millisecond value into a `JCalendar` and reads the year, month (plus one), day, hour, minute and second as strings. It pads every part except the year to two digits and then picks one of two shapes. If `dayling` is true it returns "YY-MM-DD", and if not it returns "YY-MM-DD hh:mm:ss". A bool can only choose between two shapes, and that is the real limit.

Take a record whose calendar fields are year 2024, month index 2, day 5, hour 9, minute 7 and second 2. Today `GetTimeStamp()` gives "2024-03-05 09:07:02" and `GetTimeStamp(true)` gives "2024-03-05". A caller that wants "09:07:02" has to take a substring of the full form. A caller that wants "20240305090702" has to strip the separators out. Both rely on the exact layout of a string this class owns, which is fragile. The padded pieces already exist inside the method, so the class itself is the natural place to offer the other shapes.

I considered adding a second bool next to `dayling`. A pair like "dayling and compact" allows combinations that overlap, such as a compact date or a time with the date flag, and the meaning of each pair would have to be spelled out. A single format selector is clearer. The class already names its codes as int constants with hex values (`ACT_NONE`, `ACT_NORMAL_BUY`, `ACT_NORMAL_USE`). So I add a parallel set of time format constants in the same style: full, day, time only, and compact. I also add an overload `GetTimeStamp(int format)` that holds the formatting body.

The existing bool method stays and becomes a thin forwarder. It passes the day format when `dayling` is true and the full format otherwise. Its default parameter stays, so a plain `GetTimeStamp()` still compiles and still resolves to the bool version. The int overload cannot be called with no arguments, and a literal `true` or `false` cannot bind to int, so current calls pick the same method as before. `GetTimeStamp(0)` never compiled before, so giving it a meaning breaks nothing. I keep the parameter name `dayling` so named-argument calls continue to work.

In the new method the two final returns become a switch on `format`. The day case returns year, month and day joined by "-". The time case returns hour, minute and second joined by ":". The compact case joins all six parts with no separators. The default case returns the full form. With the example record, the day format gives "2024-03-05", the time format "09:07:02", the compact format "20240305090702", and the full format "2024-03-05 09:07:02".

Using `default` for the full form means an unknown format value falls back to the long text instead of throwing. Nothing else in the class throws, and a display helper that turns a bad argument into an exception would be out of place here. I state this fallback in the doc comment so it does not look like a mistake. The early return for `timestamp_ <= 0` sits ahead of the switch, so every format, including compact, still returns an empty string for an unset record. That keeps the constructor's comment true: a timestamp of -1 means GetTimeStamp returns an empty string, whichever overload is used.

One detail of the compact form needs care. The year is not padded, so the string sorts correctly by text only while the year has four digits. Every real purchase time falls in that range, so I leave the year as it is. I note in the comment that the other parts are two digits, which makes the compact text a fixed fourteen characters for such years. Padding the year would change the full and day outputs for odd values, and those outputs must stay the same.

The rest of the class is untouched. `Serialize` and `Deserialize` keep the same field order and types, because stored records depend on them, and the new constants are never written to a stream. `ToString` still prints the raw `timestamp_` in brackets, not any formatted text, so its output does not change. The padding blocks and the month-plus-one correction stay exactly as they are and now serve all four shapes.

The doc comment on the bool method currently describes the whole formatting rule. I trim it to say what `dayling` selects and that it forwards to the int form. The full description, covering the empty-string rule, the padding, each format and the fallback, moves to the new overload, so neither comment is wrong.

A test should set a timestamp that produces single-digit month, day, hour, minute and second, then check all four formats together with both bool calls. The bool calls must match the day and full formats exactly. It should also check that a timestamp of -1 and of 0 returns an empty string for every format, and that an unknown value such as 0x7F returns the full form.

@@ -14,6 +14,11 @@
 		public const int ACT_NONE			= 0x00;		
 		public const int ACT_NORMAL_BUY		= 0x01;		
 		public const int ACT_NORMAL_USE		= 0x02;		
+		
+		public const int TIME_FORMAT_FULL		= 0x00;		// YYYY-MM-DD hh:mm:ss
+		public const int TIME_FORMAT_DAY		= 0x01;		// YYYY-MM-DD
+		public const int TIME_FORMAT_TIME		= 0x02;		// hh:mm:ss
+		public const int TIME_FORMAT_COMPACT	= 0x03;		// YYYYMMDDhhmmss
 		
 		internal string productId_;		
 		internal string orderId_;		
@@ -76,11 +81,22 @@
 		}
 
 		/// <summary>
-		/// Returns an empty string when the timestamp is 0 or below. Otherwise every field is
-		/// zero-padded to two digits except the year. When dayling is true only "YYYY-MM-DD" is
-		/// returned.
+		/// When dayling is true only "YYYY-MM-DD" is returned, otherwise the full
+		/// "YYYY-MM-DD hh:mm:ss" form. Same as GetTimeStamp(int) with TIME_FORMAT_DAY or
+		/// TIME_FORMAT_FULL.
 		/// </summary>
 		public string GetTimeStamp(bool dayling = false) {
+			return GetTimeStamp(dayling ? TIME_FORMAT_DAY : TIME_FORMAT_FULL);
+		}
+
+		/// <summary>
+		/// Returns an empty string when the timestamp is 0 or below, whatever the format.
+		/// Otherwise every field is zero-padded to two digits except the year, and the text is
+		/// laid out by format: TIME_FORMAT_FULL "YYYY-MM-DD hh:mm:ss", TIME_FORMAT_DAY
+		/// "YYYY-MM-DD", TIME_FORMAT_TIME "hh:mm:ss", TIME_FORMAT_COMPACT "YYYYMMDDhhmmss".
+		/// An unknown format gives the TIME_FORMAT_FULL text.
+		/// </summary>
+		public string GetTimeStamp(int format) {
 			if (timestamp_ <= 0) {
 				return string.Empty;
 			}
@@ -109,10 +125,16 @@
 			if (ss.Length == 1) {
 				ss = "0" + ss;
             }
-            if (dayling) {
+            switch (format) {
+            case TIME_FORMAT_DAY:
                 return YY + "-" + MM + "-" + DD;
+            case TIME_FORMAT_TIME:
+                return hh + ":" + mm + ":" + ss;
+            case TIME_FORMAT_COMPACT:
+                return YY + MM + DD + hh + mm + ss;
+            default:
+                return YY + "-" + MM + "-" + DD + " " + hh + ":" + mm + ":" + ss;
             }
-            return YY + "-" + MM + "-" + DD + " " + hh + ":" + mm + ":" + ss;
         }
 
         public void Serialize(OutputStream stream) {
